Once a wireless channel or SSID change has been started, the program that started it hears nothing until the very end. When the router has to reboot, that silence includes the whole configured wait, and a new change is refused meanwhile. A failure gives only a message, not the stage it happened in.

Callers should be able to follow a running change stage by stage, with a countdown during the reboot wait, and to ask for it to stop without leaving a router half configured. The final result should say how far the change got and whether it was cancelled. Existing callers must keep working unchanged.

The library runs one change at a time on a BackgroundWorker and tells its caller about it once, through OnWifiChannelChanged. That event carries an integer and a string, both fixed at the end of the walk. Between the moment the worker starts and that event, nothing leaves the worker thread, so a user interface can only show that something is going on.

The walk itself knows much more than it tells. It steps through numbered states with FinishState, and the comment on the method explains that the order matters: credentials first, then the session request, then the form post. When an exception ends the walk, only its message is kept. A text such as a timeout or a refused connection reads the same whether the session request or the form post produced it, yet the two mean different things to somebody deciding whether to try again.

The reboot wait is the worst stretch. After the reboot request is started, the worker makes a single Thread.Sleep call for the number of seconds in the profile's Timer value. With a Timer of 30, the present code is silent for thirty seconds, cannot be interrupted, and keeps the worker busy throughout, which is also why a second call is turned away in that time.

BackgroundWorker already has what is needed for both directions. ReportProgress carries an object from the worker to a ProgressChanged handler, on the same synchronization path that the completion handler uses, and CancelAsync sets a flag that the worker can poll. I prefer these to a thread or flag of my own. They have to be enabled in the constructor with WorkerReportsProgress and WorkerSupportsCancellation, because ReportProgress and CancelAsync throw when those are false.

For progress I add a second public event and leave the first alone. Each notification says which step has begun and, during the reboot wait, how many seconds are left. The steps get a public enum whose first four values equal the state numbers the switch already uses, so the walk can cast its counter and the case labels stay as they are. The wait becomes a fifth value, because it is a distinct stage to a user although it lives inside state 4. A step that the profile does not require is still announced, since the walk does enter it.

The same step is remembered in a field, in the way the exception text already is: reset before the worker starts, written on the worker thread, read by the completion handler. The result object then exposes it as the last step begun. A failed form post therefore arrives with return code -1, the same message as today, and a step that says the form post was under way.

Cancelling needs more care than reporting, because stopping at an arbitrary point could leave a router with new settings that still wait for a restart. I let the walk honour a cancel before each of the first three states, when the new settings have not been sent. Once the form post has begun, the walk goes on to the reboot request regardless. Only the wait that follows can be cut short, since by then everything the router needs has been asked for.

The step makes the two kinds of cancel distinguishable. A cancel noticed before the form post leaves the step at none, credentials or session, so the caller knows the form post was never made. A cancel during the wait leaves it at the reboot wait, so the caller knows the settings were sent and only the waiting ended early. If a cancel comes after the form post has begun and the profile needs no reboot, there is nothing left to stop, and the change ends as an ordinary success.

A cancelled change needs its own result. I do not set e.Cancel on the worker's arguments, because reading e.Result in the completion handler then throws InvalidOperationException. Instead the method returns -2 and sets a short text, and the result object offers a boolean derived from that code. The existing caller treats every nonzero code as an error, which is an acceptable reading of a cancelled change, and nobody can receive -2 without having asked for it.

The wait becomes a loop that reports, sleeps for one second and counts down. With a Timer of 30, the present line sleeps once for thirty seconds and then completes; the new lines report 30, 29, 28 and so on down to 1 and complete after about the same time. If the caller cancels while 28 is showing, the loop finishes that second, finds 27 left, and ends with code -2 and the step at the reboot wait.

The odd Timer values should behave as before. Zero means Thread.Sleep with a zero span today, and a loop that tests its condition at the bottom still does exactly that, with one report of 0. A Timer of -5 makes the present sleep throw, so the change ends with -1; taking the smaller of the remaining seconds and one passes -5 through to the same call and gives the same outcome. With a positive Timer, sleeping before the first check also means at least one second passes after the reboot request is started, so an already pending cancel does not end the worker in the same instant.

Deciding whether the wait was really cut short uses the counter and not a second look at the flag. If the countdown reached zero, the wait was complete and the change is a success, even when a cancel arrived during the last second. Cancelling is thus a request: the method returns true when a change was running to receive it, and the completion event remains the authority on what happened. A blocking request is probably not interrupted by it either, so the flag is noticed only when that request returns.

Ordering deserves a remark for subscribers. Under a user interface's SynchronizationContext, the progress and completion events arrive on one thread in the order they are posted. Without such a context they run on pool threads and may overlap or arrive out of order. Each notification therefore carries its own step and seconds in an immutable object, so a handler never has to read shared state.

Tests should pin down that a plain successful change still gives code 0 and a null message, now with the cancelled flag false. With a local listener and a profile that requires a reboot, they should check the step sequence and a countdown starting at the Timer value, collecting notifications in a way that tolerates pool threads. A cancel during a held session request should give -2 and no form post, and a cancel during the wait should give -2 after the form post was received. Cancelling an idle object should return false.

@@ -3,8 +3,10 @@
  * a router's wireless channel and SSID with HTTP requests described by that model's profile.
  * ChangeWifiChannel stores the target in fields and starts a BackgroundWorker. On the worker
  * thread, m_ChangeWifiChannel runs four steps in order: credentials, an optional session request,
- * the form post, and an optional reboot post followed by a wait. When the worker ends,
- * OnWifiChannelChanged is raised with a return code and any exception message. The constructor
+ * the form post, and an optional reboot post followed by a wait. Each step is announced through
+ * OnWifiChannelProgress as it begins, and CancelChangeWifiChannel asks a running change to stop.
+ * When the worker ends, OnWifiChannelChanged is raised with a return code, any exception message
+ * and the last step that was begun. The constructor
  * also turns on lenient HTTP header parsing for the whole process through reflection.
  */
 using System;
@@ -33,6 +35,14 @@
         /// </summary>
         public event ChangeWifiChannelEventHandler OnWifiChannelChanged;
 
+        /// <summary>
+        /// Raised each time a running change begins a step, and about once a second while it waits
+        /// for a rebooting router. Under a UI SynchronizationContext it runs on the thread that
+        /// called ChangeWifiChannel. Without one it runs on pool threads, where two notifications
+        /// may overlap or arrive out of order. It is skipped when nobody has subscribed.
+        /// </summary>
+        public event ChangeWifiProgressEventHandler OnWifiChannelProgress;
+
         private BackgroundWorker m_BackgroundWorkerChangeWifiChannel = new BackgroundWorker();
         
         /// <summary>
@@ -50,10 +60,16 @@
         private bool m_ProfilesLoaded;
 
         /// <summary>
-        /// Written on the worker thread when a change fails and read by the completion handler. It
-        /// is reset to null before each start, so a success reports null.
+        /// Written on the worker thread when a change fails or is cancelled and read by the
+        /// completion handler. It is reset to null before each start, so a success reports null.
         /// </summary>
         private string m_ChangeExceptionString;
+
+        /// <summary>
+        /// The last step begun. Written on the worker thread by m_ReportStep and read by the
+        /// completion handler; reset to None before each start.
+        /// </summary>
+        private ChangeWifiStep m_CurrentStep = ChangeWifiStep.None;
 
         public RouterLib()
         {
@@ -70,6 +86,11 @@
                 // change and raise the event twice.
                 m_BackgroundWorkerChangeWifiChannel.DoWork += new DoWorkEventHandler(m_BackgroundWorkerChangeWifiChannel_DoWork);
                 m_BackgroundWorkerChangeWifiChannel.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_BackgroundWorkerChangeWifiChannel_RunWorkerCompleted);
+                m_BackgroundWorkerChangeWifiChannel.ProgressChanged += new ProgressChangedEventHandler(m_BackgroundWorkerChangeWifiChannel_ProgressChanged);
+
+                // Both are off by default, and ReportProgress and CancelAsync throw without them.
+                m_BackgroundWorkerChangeWifiChannel.WorkerReportsProgress = true;
+                m_BackgroundWorkerChangeWifiChannel.WorkerSupportsCancellation = true;
 
                 // Its bool result is ignored; if it fails, default header parsing stays in place.
                 m_SetAllowUnsafeHeaderParsing20();
@@ -109,6 +130,7 @@
                 if ((m_RouterXmlTree != null) && (m_RouterList != null) && !m_BackgroundWorkerChangeWifiChannel.IsBusy)
                 {
                     m_ChangeExceptionString = null;
+                    m_CurrentStep = ChangeWifiStep.None;
                     // An Address given for the model in Routers.xml stands for the one the caller worked out.
                     string SetAddress = (string)m_RouterXmlTree.GetVariant((@"\RouterTypes\" + RouterModel), "Address");
                     m_RouterAddress = "http://" + ((SetAddress != "") ? SetAddress : RouterAddress);
@@ -133,6 +155,30 @@
             return RetCode;
 
         }
+        /// <summary>
+        /// Asks the running change to stop and returns at once. Returns true when a change was
+        /// running to receive the request, false when there was nothing to cancel.
+        /// The request is honoured until the new settings are about to be posted, and again while
+        /// waiting for the router to reboot. In between it is held back, so that a router never
+        /// has new settings without the reboot it needs. A request to the router that is already
+        /// under way is not interrupted. Whether the cancel took effect is told by Cancelled in
+        /// the arguments of OnWifiChannelChanged, which is raised in every case.
+        /// </summary>
+        public bool CancelChangeWifiChannel()
+        {
+            bool RetCode = false;
+
+            if (m_BackgroundWorkerChangeWifiChannel.IsBusy)
+            {
+                // Only sets a flag that m_ChangeWifiChannel polls; the next start clears it.
+                m_BackgroundWorkerChangeWifiChannel.CancelAsync();
+
+                RetCode = true;
+            }
+
+            return RetCode;
+        }
+
         /// <summary>
         /// Returns 0 on success and -1 when an exception was caught. The tree and the list are
         /// built only while they are still null, so a later call reuses them even if it passes
@@ -194,14 +240,38 @@
         {
             if (OnWifiChannelChanged != null)
             {
-                // The cast unboxes the int stored in DoWork.
-                OnWifiChannelChanged(new EventArgsChangeWifiChannel((int)e.Result, m_ChangeExceptionString));
-            }
-        }
+                // The cast unboxes the int stored in DoWork. A cancelled change is told by that
+                // int as well: with e.Cancel set in DoWork, reading e.Result here would throw.
+                OnWifiChannelChanged(new EventArgsChangeWifiChannel((int)e.Result, m_ChangeExceptionString, m_CurrentStep));
+            }
+        }
+
+        private void m_BackgroundWorkerChangeWifiChannel_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (OnWifiChannelProgress != null)
+            {
+                // m_ReportStep passes the finished arguments as the user state.
+                OnWifiChannelProgress((EventArgsChangeWifiProgress)e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a step begins, and for each second of the reboot wait.
+        /// It remembers the step for the completion handler and hands it to ProgressChanged.
+        /// </summary>
+        private void m_ReportStep(ChangeWifiStep _Step, int _SecondsRemaining)
+        {
+            m_CurrentStep = _Step;
+
+            // The percentage is not used; how long a step takes is up to the router.
+            m_BackgroundWorkerChangeWifiChannel.ReportProgress(0, new EventArgsChangeWifiProgress(_Step, _SecondsRemaining));
+        }
+
         /// <summary>
         /// Runs on the worker thread and walks states 1 to 4 in a fixed order, each reading its
         /// part of the profile under \RouterTypes\&lt;model&gt;. Any exception stops the walk,
-        /// records its message and returns -1; otherwise the result is 0. The order matters:
+        /// records its message and returns -1. A cancel that takes effect returns
+        /// CancelledRetCode; otherwise the result is 0. The order matters:
         /// credentials must be on the WebClient before the session request, and the session id must
         /// be known before the form post.
         /// </summary>
@@ -218,10 +288,21 @@
             try
             {
                 bool Finished = false;
-                int FinishState = 1;
+                bool Cancelled = false;
+                int FinishState = 1;        // Same numbers as ChangeWifiStep
 
                 do
                 {
+                    // Up to here the router still has its old settings, so the walk can just stop.
+                    // Once the form post is made, the reboot must follow, and a cancel has to wait.
+                    if ((FinishState <= (int)ChangeWifiStep.FormPost) && m_BackgroundWorkerChangeWifiChannel.CancellationPending)
+                    {
+                        Cancelled = true;
+                        break;
+                    }
+
+                    // Announced even when the profile turns out not to need the step.
+                    m_ReportStep((ChangeWifiStep)FinishState, 0);
 
                     switch (FinishState)
                     {
@@ -310,11 +391,25 @@
                                 byte[] rPostDataArray = Encoding.Default.GetBytes(rPostString);
 
                                 // The reboot post is started without waiting for its reply. The
-                                // worker then sleeps for Timer seconds, so the completion event
-                                // fires only after that delay.
+                                // worker then waits for Timer seconds, so the completion event
+                                // fires only after that delay, or earlier after a cancel.
                                 m_WebClient.UploadDataAsync(new Uri(m_RouterAddress + @"/" + rPostUriString), "POST", rPostDataArray);
 
-                                Thread.Sleep(TimeSpan.FromSeconds(rTimerSeconds));
+                                // Waits in slices of one second, to count down and to notice a
+                                // cancel. The first slice always runs. A Timer of 0 sleeps for no
+                                // time, and a negative one makes Sleep throw.
+                                int SecondsLeft = rTimerSeconds;
+                                do
+                                {
+                                    m_ReportStep(ChangeWifiStep.RebootWait, SecondsLeft);
+                                    Thread.Sleep(TimeSpan.FromSeconds(Math.Min(SecondsLeft, 1)));
+                                    SecondsLeft--;
+
+                                } while ((SecondsLeft > 0) && !m_BackgroundWorkerChangeWifiChannel.CancellationPending);
+
+                                // With no seconds left the wait was complete, so a cancel that came
+                                // during the last slice changes nothing.
+                                Cancelled = (SecondsLeft > 0);
                             }
 
                             // State 4 ends the loop whether or not a reboot was configured.
@@ -326,7 +421,14 @@
 
                 } while (!Finished); 
 
-                RetCode = 0;
+                if (Cancelled)
+                {
+                    RetCode = EventArgsChangeWifiChannel.CancelledRetCode;
+                    m_ChangeExceptionString = "The change was cancelled";
+                    Trace.WriteLine(string.Format("m_ChangeWifiChannel() cancelled, last step = {0}", m_CurrentStep));
+                }
+                else
+                    RetCode = 0;
             }
 
             catch (Exception ex)
@@ -380,22 +482,42 @@
     }
 
     /// <summary>
-    /// Carries the result of one change: RetCode is 0 on success or -1 on failure, and Exception
-    /// holds the caught exception's message, or null on success.
+    /// Carries the result of one change: RetCode is 0 on success, -1 on failure or -2 when the
+    /// change was cancelled. Exception holds the caught exception's message, a short text after a
+    /// cancel, or null on success.
     /// </summary>
     public class EventArgsChangeWifiChannel : EventArgs
     {
+        /// <summary>
+        /// The RetCode of a change that was stopped by CancelChangeWifiChannel.
+        /// </summary>
+        internal const int CancelledRetCode = -2;
+
         private int m_RetCode;
         private string m_Exception = "";
+        private ChangeWifiStep m_Step;
 
         /// <summary>
         /// Internal, so only this assembly creates these.
         /// </summary>
-        internal EventArgsChangeWifiChannel(int _RetCode, string _Exception)
+        internal EventArgsChangeWifiChannel(int _RetCode, string _Exception, ChangeWifiStep _Step)
         {
             m_RetCode = _RetCode;
             m_Exception = _Exception;
-        }
+            m_Step = _Step;
+        }
+
+        /// <summary>
+        /// True only when a cancel took effect. One that came too late leaves this false.
+        /// </summary>
+        public bool Cancelled { get { return m_RetCode == CancelledRetCode; } }
+
+        /// <summary>
+        /// The last step begun. After a failure it is the step that failed. After a cancel, a step
+        /// before FormPost means that the new settings were not sent, and RebootWait means that
+        /// they were sent and only the wait was cut short.
+        /// </summary>
+        public ChangeWifiStep Step { get { return m_Step; } }
 
         public int RetCode { get { return m_RetCode; } }
         public string Exception { get { return m_Exception; } }
@@ -404,4 +526,61 @@
     /// The handler receives only the event arguments, with no sender.
     /// </summary>
     public delegate void ChangeWifiChannelEventHandler(EventArgsChangeWifiChannel e);
+
+    /// <summary>
+    /// The steps of one change, in the order they are taken. The values 1 to 4 are the states that
+    /// RouterLib walks through, so they must stay in line with its switch.
+    /// </summary>
+    public enum ChangeWifiStep
+    {
+        /// <summary>No step has begun yet.</summary>
+        None = 0,
+
+        /// <summary>Setting the credentials, if the profile asks for them.</summary>
+        Credentials = 1,
+
+        /// <summary>Making the session request, if the profile asks for one.</summary>
+        Session = 2,
+
+        /// <summary>Posting the new channel and SSID.</summary>
+        FormPost = 3,
+
+        /// <summary>Starting the reboot request, if the profile asks for one.</summary>
+        Reboot = 4,
+
+        /// <summary>Waiting for the router to come back; follows Reboot only when it was needed.</summary>
+        RebootWait = 5
+    }
+
+    /// <summary>
+    /// Tells which step a running change has begun. Each notification has its own object, which
+    /// does not change afterwards.
+    /// </summary>
+    public class EventArgsChangeWifiProgress : EventArgs
+    {
+        private ChangeWifiStep m_Step;
+        private int m_SecondsRemaining;
+
+        /// <summary>
+        /// Internal, so only this assembly creates these.
+        /// </summary>
+        internal EventArgsChangeWifiProgress(ChangeWifiStep _Step, int _SecondsRemaining)
+        {
+            m_Step = _Step;
+            m_SecondsRemaining = _SecondsRemaining;
+        }
+
+        public ChangeWifiStep Step { get { return m_Step; } }
+
+        /// <summary>
+        /// The seconds left of the reboot wait, counted down from the profile's Timer value; 0 in
+        /// every step other than RebootWait.
+        /// </summary>
+        public int SecondsRemaining { get { return m_SecondsRemaining; } }
+    }
+
+    /// <summary>
+    /// Like ChangeWifiChannelEventHandler, it receives only the event arguments.
+    /// </summary>
+    public delegate void ChangeWifiProgressEventHandler(EventArgsChangeWifiProgress e);
 }
